Code that hosts an archived payment cell cannot ask whether its details are open, open or close it directly, or learn that a user's tap changed it. Make that state readable, settable and observable, so a page can, for example, keep only one payment open.

The cell treats being open as a private matter. The closing branch of `ArchiveCell_Tapped` puts the frame, amount, type, HGV and date colours back and the method then ends, so nothing outside learns that the cell has changed. The class offers its constructor but no member that states whether the details are showing. `PaymentArchivePage` already has to open a cell from code, and it does so by looking up the grid called `MainGrid` and passing it to `ArchiveCell_Tapped` with empty event arguments, which ties the page to a name inside the cell's layout.

I want a boolean `IsExpanded` and an `ExpandedChanged` event. The getter reads `IsVisible` from the `Details` grid instead of keeping a separate field, because a second copy of the state could drift from what is on screen. The setter goes through `ArchiveCell_Tapped`, so the colours are handled in the same place as for a real tap. A bindable property is the obvious alternative, but it would need its own stored value kept in step with the grid, which is more than this need calls for.

The handler is a toggle, so the setter must compare first. With a closed cell, calling the handler twice opens it and closes it again; assigning `IsExpanded = true` twice opens it once, and the second assignment does nothing and raises nothing. The event comes after the colours are settled, so a subscriber sees a finished cell. A page that closes other cells from its subscriber gets a further event from each one it closes, with `IsExpanded` false, so it should react only to cells that are open.

The handler probably needs the payment to pick its colours, so `IsExpanded` has to be assigned after `BindingContext`, and the comment on the property says so. The page's existing call keeps its signature and still works; with no subscriber the event is simply skipped. A test should pin that one tap raises the event once with `IsExpanded` true, that a second tap raises it with false, and that assigning the current value raises nothing.

@@ -18,6 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentArchiveStackCell : ContentView
     {
+        // Raised after the details have been shown or hidden, by a tap or through IsExpanded.
+        public event EventHandler ExpandedChanged;
+
+        // Whether the details are showing. Set it only after the BindingContext, because opening
+        // the cell picks its colours from the payment.
+        public bool IsExpanded
+        {
+            get { return this.FindByName<Grid>("Details").IsVisible; }
+            set
+            {
+                // The tap handler toggles, so it must only run when the state really differs.
+                if (value != IsExpanded)
+                    ArchiveCell_Tapped(this.FindByName<Grid>("MainGrid"), EventArgs.Empty);
+            }
+        }
+
         public PaymentArchiveStackCell()
         {
             InitializeComponent();
@@ -77,6 +93,9 @@
                 AmountHGVText.TextColor = (Color)Application.Current.Resources["mainTextColor"];
                 DateText.TextColor = (Color)Application.Current.Resources["mainTextColor"];
             }
+
+            // Raised last, so that subscribers see the cell in its final state.
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async void ChargingSession_Tapped(object sender, EventArgs e)
